In the education level chart report, the rule that a person counted at one level is excluded from the lower ones is spread over the id arrays, six shared static lists filled from the constructor, and seven almost identical specification methods. Changing the levels means keeping all of these in step by hand, and a missed step silently skews the counts. The order of the levels should be stated in one place, with the exclusions following from it and nothing depending on a constructor having run first. Every count must stay as it is today.

The report counts the persons of each town in seven education groups. Each group is an array of ids, and each group except the first also has a list of ids that rule a person out of it. The intention is clearly that somebody with a higher degree does not turn up again under secondary vocational or general secondary education. That rule is the heart of this report, yet no single line states it.

At present the rule is assembled by SetExcludedForEducation. It starts a list from HigherEducationDegree, copies it into excludedFor_SecondaryVocationalEducation, appends SecondaryVocationalEducation, copies it again, and so on downwards. Six static fields hold the snapshots. Then seven methods, from HasHigherEducationDegree to HasNoPrimaryEducation, each pair one id array with one snapshot, or with a lone -1 in the case of the first, and call PersonSpecifications.HasEducationList. The pairing is done by name alone, and nothing checks it.

The weakness shows as soon as I imagine changing the levels. A new group between two existing ones needs an id array, a static field, an assignment and an AddRange at the right spot, and another method that names the right pair. If the AddRange is forgotten, everything compiles and runs, but the lower groups no longer exclude the new ids, so a person with both records can be counted twice. In a chart of sums, nobody notices such an error by looking at it.

There is also the matter of state. The six fields are static but not readonly, and they are null until some constructor has called SetExcludedForEducation. Run is an instance method, so in normal use the constructor has always been there first, and I do not claim this fails today. It is still an awkward arrangement: static methods quietly rely on an instance having been created, and every new instance writes the same values into shared fields again.

What I want is one ordered list, from the highest level down, with the exclusions derived from it. I declare EducationLevels as an array of the seven existing arrays in the order in which they are declared now. A group's exclusions are then all the ids in the groups that stand before it. The order becomes data that can be read at a glance, instead of the side effect of a sequence of AddRange calls.

The derivation is short. GetHigherLevelIds takes the groups from EducationLevels while they are not the requested one, flattens them and returns an array. HasEducation passes the group and that result to HasEducationList together with the two year arguments. In Run the filters name the group directly, for example HasEducation(BasicGeneralEducation, reportComboYear, nextYear), so each line still says which level it counts, and s01 to s07 keep their meaning.

PrimaryEducation makes a good example. Today its list is the snapshot taken after five groups have gone in: 9, 3, 1, 3 and 2 ids, which makes 18, starting with 3 and 13 and ending with 4 and 9. With the ordered list, the walk passes the same five groups and stops at PrimaryEducation, giving the same 18 ids in the same order. NoPrimaryEducation gets those plus the single id 6, so 19 both ways, and its own ids 7, 10 and 14 are in nobody's exclusions, as now.

The top level needs care. HasHigherEducationDegree does not pass an empty list today; it passes an array with a single -1. The plain derivation would give an empty array for HigherEducationDegree, because nothing stands before it. How HasEducationList treats an empty list still has to be checked, and there may be a reason for the -1, perhaps in how the query is translated. I therefore return the same single -1 when nothing stands above, so that call receives exactly what it receives now.

The groups are compared by reference, since the operator on two arrays compares identity and not content. That is what I want here: the caller passes one of the named arrays, and the same object is in EducationLevels. The consequence is that an array which is not in the list would run past the end and exclude every known id. Both helpers are private and only Run uses HasEducation, so a sentence in the comment is enough, and I do not add a check for a case that cannot arise from these seven calls.

One trap lies in the initialisation. Static field initialisers run in textual order, so EducationLevels has to stand below the seven arrays. If somebody moved it above them, it would be filled with nulls. I put it where the six snapshot fields are now, directly after NoPrimaryEducation, and say so in its comment. Since it is readonly and needs no constructor, the call to SetExcludedForEducation and the remark about rebuilding the lists can go.

I considered a smaller step: keep the seven methods and turn the snapshots into readonly fields with computed initialisers. That would settle the dependence on the constructor, but the pairing by name would remain, and a new level would still need changes in several spots. I also considered addressing groups by index, which shortens the helper but turns the filters into bare numbers. Passing the named array costs nothing and reads better.

I could go further and replace s01 to s07 with a loop over EducationLevels. I stop short of that because the Data entry has one named property per count, and those names carry on towards the report table, whose layout is probably bound to the report template. Adding a level would still need a new property and a place in the chart, which is a visible change anyway. What disappears is the hidden part of the work, the exclusions, where a slip makes no noise.

The exclusions are now put together on each call, seven times per town, where they used to be prepared once. That means joining at most 19 integers, which is negligible next to the seven Count calls made for the same town. Keeping results between calls would bring back the shared state I am trying to remove. The filters themselves stay inside the loop and are handed to Where as before, with the same arguments in the same order.

A test should pin the exclusions for every level: a single -1 for the first, then 9, 12, 13, 16, 18 and 19 ids, with no group's own ids among them. On the counting side, a person who has both id 3 and id 6 should, assuming HasEducationList applies the exclusions as its arguments suggest, land in s01 and not in s06, while a person with only id 6 lands in s06. Running the report for the same okato and date before and after should give the same seven totals.

@@ -1,7 +1,7 @@
 /*
  * Counts people per town in seven education groups and hands the summed counts to a chart report.
- * The constructor registers the dialog parameters, opens the repositories and fills the static
- * exclusion lists. Those lists must exist before any specification method runs. Run then shows the
+ * The constructor registers the dialog parameters and opens the repositories. The education groups
+ * stand in one ordered list, which decides the ids each group excludes. Run then shows the
  * dialog and loads the towns under the okato parameter. For each town it applies the seven
  * specifications to that town's persons and keeps the counts. It sums the counts across towns,
  * writes the totals into the "table" table through a one-row query, and adds a header row.
@@ -75,8 +75,8 @@
         private readonly     IReportRepository      _reportRepository;
 
         /// <summary>
-        /// Id lists per education group, all fed to PersonSpecifications.HasEducationList. The
-        /// order in which SetExcludedForEducation adds them decides which groups exclude which.
+        /// Id lists per education group, all fed to PersonSpecifications.HasEducationList. Their
+        /// order in EducationLevels decides which groups exclude which.
         /// Sizes are 9, 3, 1, 3, 2, 1 and 3 ids.
         /// </summary>
         private static readonly int[] HigherEducationDegree         = {  3,  13,  2267,  2507,  2764,  2927,  3042,  3104,  3203 };
@@ -88,16 +88,21 @@
         private static readonly int[] NoPrimaryEducation            = {  7,   10,   14 };
 
         /// <summary>
-        /// Static, so all instances share them. They stay null until the first constructor calls
-        /// SetExcludedForEducation, and every specification method except the higher-degree one
-        /// reads them.
-        /// </summary>
-        private static int[] excludedFor_SecondaryVocationalEducation;
-        private static int[] excludedFor_BasicVocationalEducation;
-        private static int[] excludedFor_GeneralSecondaryEducation;
-        private static int[] excludedFor_BasicGeneralEducation;
-        private static int[] excludedFor_PrimaryEducation;
-        private static int[] excludedFor_NoPrimaryEducation;
+        /// All education groups from the highest level down. Each group excludes the ids of every
+        /// group that stands before it, and this order is the only place that decides it. The
+        /// field must stay below the arrays it lists, because static initializers run in textual
+        /// order.
+        /// </summary>
+        private static readonly int[][] EducationLevels =
+        {
+            HigherEducationDegree,
+            SecondaryVocationalEducation,
+            BasicVocationalEducation,
+            GeneralSecondaryEducation,
+            BasicGeneralEducation,
+            PrimaryEducation,
+            NoPrimaryEducation
+        };
 
         /// <summary>Диаграмма уровня образования </summary>
         public              Диаграмма_уровня_образования(
@@ -119,10 +124,6 @@
             _personsRepository       = _context.CreateRepository<IPersonsRepository>();
             _farmsRepository         = _context.CreateRepository<IFarmsRepository>();
             _addressItemsRepository  = _context.CreateRepository<IAddressItemsRepository>();
-
-            // The static exclusion arrays are rebuilt on every construction from the same fixed
-            // arrays, so their content never changes between runs.
-            SetExcludedForEducation();      
         }
 
         /// <inheritdoc/>
@@ -173,13 +174,13 @@
 
                 // Where only builds the filters; the Count calls in the Data initializer run them,
                 // seven counts per town.
-                var    s01 = townPersons.Where( HasHigherEducationDegree(reportComboYear, nextYear));
-                var    s02 = townPersons.Where(  HasSecondaryVocationalEducation(reportComboYear, nextYear));
-                var    s03 = townPersons.Where(  HasBasicVocationalEducation(reportComboYear, nextYear));
-                var    s04 = townPersons.Where(  HasGeneralSecondaryEducation(reportComboYear, nextYear));
-                var    s05 = townPersons.Where(  HasBasicGeneralEducation(reportComboYear, nextYear));
-                var    s06 = townPersons.Where(  HasPrimaryEducation(reportComboYear, nextYear));
-                var    s07 = townPersons.Where(  HasNoPrimaryEducation(reportComboYear, nextYear));
+                var    s01 = townPersons.Where(HasEducation(HigherEducationDegree, reportComboYear, nextYear));
+                var    s02 = townPersons.Where(HasEducation(SecondaryVocationalEducation, reportComboYear, nextYear));
+                var    s03 = townPersons.Where(HasEducation(BasicVocationalEducation, reportComboYear, nextYear));
+                var    s04 = townPersons.Where(HasEducation(GeneralSecondaryEducation, reportComboYear, nextYear));
+                var    s05 = townPersons.Where(HasEducation(BasicGeneralEducation, reportComboYear, nextYear));
+                var    s06 = townPersons.Where(HasEducation(PrimaryEducation, reportComboYear, nextYear));
+                var    s07 = townPersons.Where(HasEducation(NoPrimaryEducation, reportComboYear, nextYear));
 
                 // Each Count call here runs its filter against the town's persons when the entry
                 // is built.
@@ -244,75 +245,27 @@
         }
 
         /// <summary>
-        /// Builds cumulative exclusion lists: each level's list holds the ids of every level
-        /// declared above it, and is passed as the exclusion argument of HasEducationList. Sizes
+        /// Collects the ids of every group that stands before the given one in EducationLevels.
+        /// The group is found by reference, so it must be one of the arrays listed there. Sizes
         /// follow from the arrays: 9, 12, 13, 16, 18 and 19 ids for secondary vocational down to no
         /// primary.
         /// </summary>
-        private static void SetExcludedForEducation()
-        {
-            // The order of the AddRange calls sets which levels exclude which; reordering them
-            // changes every count below the top level.
-            List<int>  les = new List<int>(HigherEducationDegree);
-            // Each ToArray call copies the list as it stands, so later AddRange calls do not
-            // change arrays already assigned. The list grows 9, 12, 13, 16, 18, 19.
-            excludedFor_SecondaryVocationalEducation =   les.ToArray();
-            les.AddRange(SecondaryVocationalEducation);
-            excludedFor_BasicVocationalEducation = les.ToArray();
-            les.AddRange(BasicVocationalEducation);
-            excludedFor_GeneralSecondaryEducation = les.ToArray();
-            les.AddRange(GeneralSecondaryEducation);
-            excludedFor_BasicGeneralEducation = les.ToArray();
-            les.AddRange(BasicGeneralEducation);
-            excludedFor_PrimaryEducation = les.ToArray();
-            les.AddRange(PrimaryEducation);
-            // NoPrimaryEducation is never added, so its ids appear in no exclusion list.
-            excludedFor_NoPrimaryEducation = les.ToArray();
-
-        }
-
-        private static Specification<PERSON> HasHigherEducationDegree(string currentYear, string noYear)
-        {
-            // The highest level has no level above it, so a single -1 is passed as its exclusion
-            // list instead of a built one.
-            return PersonSpecifications.HasEducationList(HigherEducationDegree, new int[] { -1 }, currentYear, noYear);
-        }
-
-        /// <summary>
+        private static int[] GetHigherLevelIds(int[] level)
+        {
+            int[] ids = EducationLevels.TakeWhile(x => x != level).SelectMany(x => x).ToArray();
+            // The highest level has no level above it, so a single -1 is returned for it instead
+            // of an empty list.
+            return ids.Length > 0 ? ids : new int[] { -1 };
+        }
+
+        /// <summary>
+        /// Selects the persons of one education group, leaving out the ids of all higher groups.
         /// The year arguments pass straight through to HasEducationList: currentYear is null unless
         /// the graduate-year option is set, and noYear is the report year plus one.
         /// </summary>
-        private static Specification<PERSON> HasSecondaryVocationalEducation(string currentYear, string noYear)
-        {
-            // This group excludes only the higher-degree ids, the list built first.
-            return PersonSpecifications.HasEducationList(SecondaryVocationalEducation, excludedFor_SecondaryVocationalEducation, currentYear, noYear);
-        }
-
-        private static Specification<PERSON> HasBasicVocationalEducation(string currentYear, string noYear)
-        {
-            return PersonSpecifications.HasEducationList(BasicVocationalEducation, excludedFor_BasicVocationalEducation, currentYear, noYear);
-        }
-
-        private static Specification<PERSON> HasGeneralSecondaryEducation(string currentYear, string noYear)
-        {
-            return PersonSpecifications.HasEducationList(GeneralSecondaryEducation, excludedFor_GeneralSecondaryEducation, currentYear, noYear);
-        }
-
-        private static Specification<PERSON> HasBasicGeneralEducation(string currentYear, string noYear)
-        {
-            return PersonSpecifications.HasEducationList(BasicGeneralEducation, excludedFor_BasicGeneralEducation, currentYear, noYear);
-        }
-
-        private static Specification<PERSON> HasPrimaryEducation(string currentYear, string noYear)
-        {
-            return PersonSpecifications.HasEducationList(PrimaryEducation, excludedFor_PrimaryEducation, currentYear, noYear);
-        }
-
-        private static Specification<PERSON> HasNoPrimaryEducation(string currentYear, string noYear)
-        {
-            // This group receives the longest exclusion list, every id from the six groups
-            // declared above it.
-            return PersonSpecifications.HasEducationList(NoPrimaryEducation, excludedFor_NoPrimaryEducation, currentYear, noYear);
+        private static Specification<PERSON> HasEducation(int[] level, string currentYear, string noYear)
+        {
+            return PersonSpecifications.HasEducationList(level, GetHigherLevelIds(level), currentYear, noYear);
         }
     }
 }
